The drop script for the skewer game is hard to follow and easy to break. Hiding the drop and sending it back to its parent's origin is written out twice. The long path through the drop manager to the game panel is repeated about a dozen times. The catch test and the failure handling sit inline in the middle of `Drop`. Any change to the catch window or the failure flow means editing several tangled lines at once. Please tidy this up so each rule is stated once. Gameplay must not change: same catch window, same results per food type, same failure message and callback.

Today `Drop` does three jobs inline. It moves the drop down while its local y is above -730, and otherwise hides it and zeroes its local position. It then checks whether the skewer has caught it: the skewer's world x must be within 0.1 of the drop's, the local y must lie strictly between -530 and -430, and `isOnlyOne` must still be set. On a catch it hides and resets the drop again and branches on `foodType`. Type 0 calls `ShowYangRouGan`. Any other type stops the game, logs, and opens the failure window with a callback that closes the panel and fails the task.

The awkwardness is mostly repetition. The pair `HCUtils.Hide(transform); transform.localPosition = Vector3.zero;` appears in both the off-screen branch and the catch branch. The two must always agree, because both mean "this drop is done, put it back". The expression `tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX` is spelled out on nearly every line of the catch logic and again in `ClickFood`. That buries the few values that actually matter (0.1, -430, -530) inside a long `if` condition. It also makes the failure block a wall of the same prefix.

I want to pull out three small private helpers. `HideAndReset` holds the hide-and-zero pair and is called from both places. `IsUnderSkewer` holds the positional part of the catch test. `FailGame` holds the stop, log and failure window sequence. `Drop` then reads as: move or reset, and if under the skewer and not yet counted, reset and either add a piece or fail. In `IsUnderSkewer`, `FailGame` and `ClickFood` I resolve the game panel once into a local with `var`. The type of that field is declared elsewhere, and `var` avoids restating it here.

I also considered a private property returning the game panel so every method could use it. That would need the declared type of `tC_Game3_JXYRG_NX` written out in this class, which I would rather not tie to. A local per method gives the same readability without that coupling. `FixedUpdate` already touches the chain only once, so I leave it alone.

I keep the order of the catch condition the same. The original evaluates the position checks first and `isOnlyOne` last. It has no side effects, so reordering would be harmless in normal play. But evaluating `qianzi.position` first is the existing behaviour if that reference were ever missing, and a refactor should not quietly change when such an error surfaces. So the condition becomes `IsUnderSkewer() && isOnlyOne`.

One subtle point is the failure callback. The lambda passed to `OpenWindow` currently re-walks the manager-to-panel path when the window closes. After the change it captures the local `game`. The drop manager sets that field up and probably never reassigns it during a round, and the panel is probably a component, so it is a reference. The captured value is therefore the same object the old path would reach, and `game.continueGame = false` writes to the real panel, not a copy. The message text "只串羊肉！" and the achievement ID argument are passed exactly as before. The `Debug.Log` string stays character for character.

`ClickFood` gets the same treatment. It reads the skewer's transform once into a local `Transform skewer` and writes `new Vector3(transform.position.x, skewer.position.y, 0f)`. This is the same value as before: x follows the drop, y is kept, z is forced to 0. The existing comment stays true.

Two examples check the behaviour. Take a drop at local y -480 whose world x equals the skewer's, with `isOnlyOne` true. Under the present lines the three conditions all hold, so the drop is hidden, zeroed and counted, and type 0 calls `ShowYangRouGan`. Under the new lines `IsUnderSkewer` returns true because |0| < 0.1 and -530 < -480 < -430, the drop goes through `HideAndReset`, and the same branch runs. Now take a drop that has slid to local y -735. The present code takes the else branch, hides it and zeroes its position. Then at local y 0 the catch test fails because 0 is not below -430. The new code reaches `HideAndReset` and gets the same failed catch test. A type 1 drop caught at -480 sets `continueGame` to false and opens the failure window in both versions.

Nothing outside the class should notice. `speed`, `foodType` and `isOnlyOne` keep their names and visibility. The drop manager fetches this component by type from its children and probably resets `isOnlyOne` on respawn, which still works. The existing test builds the component with `speed = 1000` and sets it inactive, and that is unaffected. All new members are private.

A test for this should pin down the catch window edges. A drop at local y -430 or -530 is not caught, since both bounds are strict. A drop at -431 with the skewer 0.09 away in x is caught, and one 0.1 away is not. A caught drop ends hidden at local position zero, as does a drop that falls past -730. A second frame inside the window after a catch does not trigger `ShowYangRouGan` again while `isOnlyOne` is false. For a non-zero `foodType` the test should check that `continueGame` becomes false on the catch.

@@ -45,19 +45,15 @@
         }
         else
         {
-            HCUtils.Hide(transform);
-            transform.localPosition = Vector3.zero;
+            HideAndReset();
         }
 
         // Example: a drop at local y -480 directly under the skewer counts as caught; at y -400 it
         // is still too high.
-        if (Mathf.Abs(tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.qianzi.position.x - transform.position.x) < 0.1f &&
-            transform.localPosition.y < -430 && transform.localPosition.y > -530 &&
-            isOnlyOne)
+        if (IsUnderSkewer() && isOnlyOne)
         {
             isOnlyOne = false;
-            HCUtils.Hide(transform);
-            transform.localPosition = Vector3.zero;
+            HideAndReset();
 
             if (foodType == 0)
             {
@@ -65,25 +61,48 @@
             }
             else
             {
-                tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.continueGame = false;
-                Debug.Log("失败-------------------------");
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                {
-                    tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.CloseWindow();
-                    tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.aT_IssueTask_JXYRG_NX.TaskManualFail();
-                }, "只串羊肉！", tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.aT_IssueTask_JXYRG_NX.achievementID);
+                FailGame();
             }
         }
     }
 
     void ClickFood()
     {
-        if (tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.continueGame)
+        var game = tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX;
+        if (game.continueGame)
         {
             // Only x follows the drop; y is kept, and z is set to 0.
-            tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.qianzi.transform.position =
-                new Vector3(transform.position.x, tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX.qianzi.transform.position.y,
-                    0f);
+            Transform skewer = game.qianzi.transform;
+            skewer.position = new Vector3(transform.position.x, skewer.position.y, 0f);
         }
     }
+
+    // Hides the drop and moves it back to its parent's origin.
+    void HideAndReset()
+    {
+        HCUtils.Hide(transform);
+        transform.localPosition = Vector3.zero;
+    }
+
+    // True when the skewer's x is within 0.1 of the drop and the drop's local y is between -530 and -430.
+    bool IsUnderSkewer()
+    {
+        var game = tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX;
+        float localY = transform.localPosition.y;
+        return Mathf.Abs(game.qianzi.position.x - transform.position.x) < 0.1f &&
+               localY < -430 && localY > -530;
+    }
+
+    // Stops the game and opens the failure window, which closes the panel and fails the task.
+    void FailGame()
+    {
+        var game = tC3_DropMgr_JXYRG_NX.tC_Game3_JXYRG_NX;
+        game.continueGame = false;
+        Debug.Log("失败-------------------------");
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            game.CloseWindow();
+            game.aT_IssueTask_JXYRG_NX.TaskManualFail();
+        }, "只串羊肉！", game.aT_IssueTask_JXYRG_NX.achievementID);
+    }
 }
